A product serial carries a garranty start date and end date, but it cannot say whether the garranty holds on a given day. Anyone who needs that must compare the two optional dates themselves, and it is easy to lose the last day or mishandle a missing date. A serial should report, for any date, whether it has a period at all, has not started, is covered or has expired, and how many covered days remain. First and last days count in full. Existing properties, their defaults and the data sent stay as they are.

The serial entity holds GarrantyCode, StartDate and EndDate as plain auto-properties. Both dates are DateTime?, and the summaries above all three are empty. So the class stores a garranty period but gives no hint of how to read it: whether the end date is itself covered, what a missing date means, or which clock the values belong to.

The need comes from that silence. The question a user of this record asks most naturally is whether the item is still covered today, and each caller has to invent the answer. I know that the mapping code copies GarrantyCode, StartDate and EndDate between this class and its business counterpart, so the values do travel through the program. The rule for reading them ought to live beside them.

The most likely mistake is the last day. Take a StartDate of 2024-01-01 and an EndDate of 2024-12-31, both at midnight, which is probably how a date picker stores them. Today a caller asking about 2024-12-31 15:30 would write something like at <= EndDate, and get false, because 15:30 is later than midnight. The customer loses the final day. With the new method both sides are cut to their calendar day, the comparison is between equal dates, and the answer is Active.

The same record shows the other boundaries. For 2025-01-01 00:00 the day is after EndDate, so the state is Expired and zero days remain. For 2024-12-30 the state is Active and two days remain, the 30th and the 31st. For 2023-12-20 the state is NotStarted, and the remaining count is 366, the whole of a leap year, because nothing of the period has been used yet.

Missing dates are the second trap. A lifted comparison against a null DateTime? is always false in C#, so a handwritten range test with both bounds silently reports an open-ended garranty as not covered. I want the opposite reading: a missing StartDate means there is no lower limit, and a missing EndDate means there is no upper one. By asking "is the day before the start" and "is the day after the end", the same lifted comparison works in my favour, since a null bound can never rule a day out.

Both dates missing has to be a separate case. If I let it fall through, a serial with no garranty information at all would come out as covered for ever, which is the worst possible default. So that is checked first and yields NoPeriod. This is also why a bare bool is not enough as the only answer: "never had a period", "not yet" and "no longer" are different things to tell a customer, and a bool flattens them into one false.

That leads me to a small enum, PrdSerialGarrantyState, with a method returning it, plus IsUnderGarranty for callers who only want yes or no. I prefix the enum with PrdSerial because the entities namespace is shared and a short name would be more likely to collide. The values are numbered explicitly, with NoPeriod at zero, so an unassigned state does not read as covered.

I use methods taking the date, and not read-only properties based on the current time. A property would probably be picked up when the entity is serialized and would then add a field to what is sent, while a method stays out of it. Passing the date also lets a caller ask about the day a repair was received and not only about now, and it makes the behaviour testable without controlling the system clock.

Remaining days need their own decisions. I count the current day, so the last covered day gives one and not zero; zero then always means no cover is left or none exists. An open end has no meaningful number, so the result is int? and null stands for unlimited. Returning int.MaxValue instead would invite someone to print it or add to it. A caller must therefore handle null, and the summary says so.

A reversed period, with EndDate before StartDate, can be stored today because the setters accept anything. I do not want to start throwing from a setter, as existing records may already contain such values. With a start of the 10th and an end of the 5th, a query for the 7th gives NotStarted and one for the 12th gives Expired, so no day is ever Active. The day count for the 7th would come out as minus four, so I clamp it at zero.

Two neighbouring properties could mislead a reader. DeliveryDate looks like a possible start of the garranty, but it sits right after ServerStatus and probably records delivery of the record to the server. I add a line saying it plays no part here. Falling back to it when StartDate is missing would be tempting and, I think, wrong.

Status is the other one. It defaults to true, and false probably marks a withdrawn record, but whether withdrawn serials should count as covered is a matter for whoever lists them. Mixing it into the period calculation would make Expired or NoPeriod mean two things. I keep the calculation purely about dates and state in the summary that Status has to be checked separately. GarrantyCode gets the same treatment: a code without dates does not create a period, and dates without a code still do.

Time zones stay the caller's responsibility. The properties are bare DateTime? values with no rule about UTC or local time, and converting inside the method would be guessing. The summary asks for a date on the same clock as the stored ones. Nothing about the existing properties changes: their types, the initializer on Status and the null defaults of the dates remain, so code that assigns or copies them keeps working. The business class does not gain these methods; if it needs them later, that is a separate decision.

Tests should pin the first and last day at midnight and late in the evening, the day before and the day after, each combination of missing dates, and the reversed period. For the count they should fix one on the last day, zero after it, null with an open end, and the full length before the start. I would also check that a default instance reports NoPeriod and zero days, and that its serialized form has no new fields.

@@ -6,6 +6,29 @@
 
 namespace PacketParser.Entities
 {
+    /// <summary>
+    /// Where a date falls relative to the garranty period of a WebPrdSerial.
+    /// </summary>
+    public enum PrdSerialGarrantyState
+    {
+        /// <summary>
+        /// Neither StartDate nor EndDate is set.
+        /// </summary>
+        NoPeriod = 0,
+        /// <summary>
+        /// The date is before the first garranty day.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// The date is covered; the first and the last garranty day are included.
+        /// </summary>
+        Active = 2,
+        /// <summary>
+        /// The date is after the last garranty day.
+        /// </summary>
+        Expired = 3
+    }
+
     public partial class WebPrdSerial : IPrdSerial, IHasGuid, IHasModified, IHasStatus, IHasJustGuid
     {
         /// <summary>
@@ -19,6 +42,7 @@
         public ServerStatusForClient ServerStatus { get; set; }
         /// <summary>
         /// Nullable, so an unset delivery date is distinct from DateTime.MinValue.
+        /// Plays no part in the garranty period, which is set by StartDate and EndDate only.
         /// </summary>
         public DateTime? DeliveryDate { get; set; }
         /// <summary>
@@ -43,7 +67,8 @@
 
 
         /// <summary>
-        /// 
+        /// True by default. GetGarrantyState does not look at it, so callers that want to leave out
+        /// serials with a false Status must check it themselves.
         /// </summary>
         [DefaultValue(true)]
         public bool Status { get; set; } = true;
@@ -89,17 +114,20 @@
         public string Serial { get; set; }
 
         /// <summary>
-        /// 
+        /// Does not affect the garranty period: a code without dates gives no period, and dates
+        /// without a code still do.
         /// </summary>
         public string GarrantyCode { get; set; }
 
         /// <summary>
-        /// 
+        /// First day of the garranty, covered from its beginning. Null means no lower limit when
+        /// EndDate is set.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// 
+        /// Last day of the garranty, covered until its end. Null means no upper limit when
+        /// StartDate is set.
         /// </summary>
         public DateTime? EndDate { get; set; }
 
@@ -123,5 +151,49 @@
         /// </summary>
         public bool IsKhoroj { get; set; }
 
+        /// <summary>
+        /// Tells where the given date falls in the garranty period. Only calendar days are compared,
+        /// so the time of day never matters. The date must be on the same clock (local or UTC) as
+        /// StartDate and EndDate. A period that ends before it starts is never Active.
+        /// </summary>
+        public PrdSerialGarrantyState GetGarrantyState(DateTime at)
+        {
+            if (StartDate == null && EndDate == null)
+                return PrdSerialGarrantyState.NoPeriod;
+
+            // A comparison with a missing date is false, so an open side never rules a day out.
+            if (at.Date < StartDate?.Date)
+                return PrdSerialGarrantyState.NotStarted;
+            if (at.Date > EndDate?.Date)
+                return PrdSerialGarrantyState.Expired;
+
+            return PrdSerialGarrantyState.Active;
+        }
+
+        /// <summary>
+        /// True when the given date is covered by the garranty period.
+        /// </summary>
+        public bool IsUnderGarranty(DateTime at)
+        {
+            return GetGarrantyState(at) == PrdSerialGarrantyState.Active;
+        }
+
+        /// <summary>
+        /// Number of covered days left, counting the given day itself, so the last day gives 1.
+        /// Before the start it is the length of the whole period. Returns 0 when there is no period
+        /// or it has expired, and null when the garranty has no end.
+        /// </summary>
+        public int? GetGarrantyRemainingDays(DateTime at)
+        {
+            var state = GetGarrantyState(at);
+            if (state == PrdSerialGarrantyState.NoPeriod || state == PrdSerialGarrantyState.Expired)
+                return 0;
+            if (EndDate == null)
+                return null;
+
+            var firstDay = state == PrdSerialGarrantyState.NotStarted ? StartDate.Value.Date : at.Date;
+            return Math.Max(0, (EndDate.Value.Date - firstDay).Days + 1);
+        }
+
     }
 }
